A battle item entry only works out which of the tank's saved slots it sits in while it is being fully refreshed. If the saved slots change while the grid stays open, the slot position and the in-use mark are stale until someone passes the item, tank and type in again and the whole entry is redrawn. The entry should be able to bring just those two up to date on request, for both battle and cost items, and tell the caller whether the position changed. Setting an entry up again should also clear its old position. Full refreshes must keep today's results.

The slot check sits at the end of Refresh. It clears pos, hides the in-use mark, and then takes one of two branches on type: 1 searches the cost items saved for the tank, 0 searches its battle items. Each branch has its own null check on the info it finds and its own loop over info.nums, and the first slot equal to item.ID becomes pos and turns the mark on. The two loops differ only in the list they read.

What follows from this is that pos and the mark are a snapshot. They are right when Refresh returns and stay as they are when the saved list changes afterwards. The selection window reads pos == -1 on its current entry when it sends its message and when it decides whether the item counts as held, so a stale value is more than a cosmetic fault: the same entry can answer that question wrongly after a slot has been filled or emptied.

The only remedy in this method is to run all of Refresh again, which means having the item, the tank and the type at hand and redrawing an icon and a price that have nothing to do with the slots. Yet the entry already keeps all three, since they are stored in fields just before the search. So the search can become an operation of its own, RefreshUse, that takes no arguments and works from the stored values. Refresh ends by calling it, so there is a single definition of what being in a slot means.

Polling every frame would also keep the mark current, and I decide against it. Each entry would repeat the lookup and the loop on every frame for a list that probably changes only when the player equips something. Worse, pos would move under a window that is in the middle of acting on it. A check on request lets the window choose the moment, most likely once the saved slots have really been updated. Where that call belongs still has to be settled on the window's side.

Once the search stands alone, two copies of the loop make no sense. I let type choose the info and then search once. A type other than 0 or 1 leaves info at null, so the loop is skipped and pos ends at -1 as it does now. A tank with no saved info goes the same way. The comparison stays info.nums[i] == item.ID with the break on the first hit, so the rule that the first matching slot wins holds for both kinds of item.

Take item ID 5 with type 1 and saved nums of [0, 5, 5]. Today Refresh sets pos to 1 and shows the mark, and with the new code it does exactly the same. Now suppose the saved list becomes [5, 0, 0]. Today pos remains 1 until another full Refresh. With the new method, RefreshUse finds slot 0, sets pos to 0, keeps the mark on and returns true. If the list becomes [0, 0, 0] instead, today the mark stays lit with pos at 1, whereas RefreshUse brings pos to -1, hides the mark and returns true. Calling it again with nothing changed returns false.

I want the return value to speak about pos and not about the mark. An item that moves from slot 1 to slot 0 is in use both before and after, so the mark alone would report nothing, although whoever relies on the position needs to know. The previous pos is therefore remembered before the search and compared at the end. Refresh ignores the result, because it has just reset pos itself and the comparison would mean little there.

That comparison exposes a small mismatch in Set. It hides the mark but leaves pos as it was. If an entry in slot 2 were set up again and then asked to check its slots, the mark would go from hidden to shown while the method answered false, since pos would be 2 both times. Clearing pos in Set makes the number and the mark agree from the start. For a fresh entry this changes nothing, as pos begins at -1, and a Refresh that follows resets it anyway.

A check can also be asked for before any Refresh, when there is no stored item. In that case RefreshUse returns false before it reads the tank or touches the mark. I keep the explicit reset of pos and the mark in Refresh rather than relying on the new method for it. The mark object is then still switched off and on again by a full refresh, which matters if something attached to it reacts to being enabled, and a light check leaves an already lit mark undisturbed.

Tests should pin down that Refresh gives the same pos and mark as before for types 0 and 1, for an unknown type and for missing saved info. Beyond that they should change the saved list after a Refresh and check all three outcomes: the item moved, the item gone, and nothing changed, each with its return value. One more case runs Set a second time on an entry that held a slot and expects pos to be -1, with the next check reporting true if the item is still saved.

@@ -1,7 +1,8 @@
 /*
  * Binds one grid entry for a battle item to its child widgets and shows its icon, its price at the
  * tank's level, and whether it already sits in one of the tank's saved slots. Set must run once
- * before Refresh, because Refresh writes through the widget fields that Set fills.
+ * before Refresh, because Refresh writes through the widget fields that Set fills. RefreshUse
+ * repeats only the slot check, for the item, tank and type of the last Refresh.
  */
 using UnityEngine;
 using Table;
@@ -14,7 +15,8 @@
     public GameObject use;
     public Table.BattleItem item;
     public DataWrapper.PlayerTank tank;
-    //  当前道具装备的位置
+    //  当前道具装备的位置，未装备时为 -1
+    //  只反映最近一次 Refresh 或 RefreshUse 时的存档
     public int pos = -1;
     //  当前道具是战斗物资还是消耗物资
     public int type = -1;
@@ -32,7 +34,8 @@
 
     }
     /// <summary>
-    /// Hides the selection frame and the in-use mark, so a new entry starts unselected and unused.
+    /// Hides the selection frame and the in-use mark and clears pos, so an entry starts unselected
+    /// and unused.
     /// </summary>
     public void Set(UIObjectMap map)
     {
@@ -40,6 +43,7 @@
         select.gameObject.SetActive(false);
         icon = map.Get("icon").GetComponent<UISprite>();
         money = map.Get("money").GetComponent<UILabel>();
+        pos = -1;
         use = map.Get("use");
         use.gameObject.SetActive(false);
     }
@@ -58,40 +62,44 @@
         this.type = type;
         pos = -1;
         use.gameObject.SetActive(false);
+        RefreshUse();
+    }
+
+    /// <summary>
+    /// Searches the saved slots again for the item, tank and type of the last Refresh and updates
+    /// only pos and the in-use mark. Returns true when pos changed. Before the first Refresh it
+    /// does nothing and returns false.
+    /// </summary>
+    public bool RefreshUse()
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        int oldPos = pos;
+        pos = -1;
+        TankItemInfo info = null;
         if (type == 1)
         {
-            TankItemInfo info = DataWrapper.Player.instance.battleItems.FindTankCostItems(tank.id);
-            if (info != null)
+            info = DataWrapper.Player.instance.battleItems.FindTankCostItems(tank.id);
+        }
+        else if (type == 0)
+        {
+            info = DataWrapper.Player.instance.battleItems.FindTankBattleItems(tank.id);
+        }
+        if (info != null)
+        {
+            for (int i = 0; i < info.nums.Count; i++)
             {
-                //  判断
-                for (int i = 0; i < info.nums.Count; i++)
+                // The first matching slot wins: for nums [0, 5, 5] and item ID 5, pos becomes 1.
+                if (info.nums[i] == item.ID)
                 {
-                    // The first matching slot wins: for nums [0, 5, 5] and item ID 5, pos becomes
-                    // 1.
-                    if (info.nums[i] == item.ID)
-                    {
-                        pos = i;
-                        use.gameObject.SetActive(true);
-                        break;
-                    }
+                    pos = i;
+                    break;
                 }
             }
         }
-        else if (type == 0)
-        {
-            TankItemInfo info = DataWrapper.Player.instance.battleItems.FindTankBattleItems(tank.id);
-            if (info != null)
-            {
-                for (int i = 0; i < info.nums.Count; i++)
-                {
-                    if (info.nums[i] == item.ID)
-                    {
-                        pos = i;
-                        use.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-        }
+        use.gameObject.SetActive(pos != -1);
+        return pos != oldPos;
     }
 }
